Setting up the empty hero groups for the selector repeats the same dozen lines once per rarity, recycling one set of local variables that must all be reset by hand before each group. The only thing that really differs is the group's display name key. Forgetting one reset while touching this code would silently make two rarities share a list. Please have the shape of a group described in a single place, so each rarity states only what is specific to it. The resulting groups, their keys, entries, names and order must stay exactly as they are today.

MakeAllUserHeroDataStructure prepares five empty groups, one for each of Legendary, Epic, Rare, Uncommon and Common. For each one it makes a hero list, a dictionary for sorted heroes, a dictionary for the group itself and a dummy list, then fills the group dictionary with the entries "list", "sortedHeroDictionary", "name" and "champions". The finished group goes into allUserHeroesDataStructure under the rarity's integer value as a string.

The awkward part is how the repetition is written. The first group declares normalHeroList, normalHeroDictionary, normalHeroData and normalDummyHeroList, and the next four reassign all of them before repeating the same four Add calls. Between one group and the next, the only real differences are the name string and the RarityLevel member in the key. A reader has to compare the stretches by eye to be sure that nothing else varies.

The pattern is also fragile, because its correctness depends on every reset being present. The comment above the first group promises that no group shares a collection with another, yet nothing in the structure of the code enforces that. It holds only because each stretch happens to replace all four variables. Since they stay in scope for the whole method, leaving one out still compiles.

Suppose the Epic stretch lost its normalHeroList reassignment. The Legendary and Epic groups would then hold the same List < mHero > instance under "list", and a hero put into one would appear in the other. There would be no exception, only a wrong selector. The present code does not have that fault, but it invites it each time somebody works on these lines.

The fix I prefer is a small private method that builds one empty group from its name key and returns it. Inside it, the two lists and the sorted dictionary are created right where they are stored, so there are no collection variables left to recycle. Every call has to produce new instances, which turns the promise in the existing comment into something the code guarantees. I call it CreateHeroGroupData, and it takes only the name, because the name is the only varying part of the group's contents.

I leave the registration under the rarity key in MakeAllUserHeroDataStructure. Those statements are already one line each, they show the order of the groups at a glance, and the comment about the integer key sits next to the first of them. The local normalHeroData therefore survives as the variable that carries each finished group to its Add call. It is reassigned in full from a method result each time, so the hazard of a half-reset set of variables is gone.

I considered looping over the rarities with a parallel array of name keys. That would be shorter still, but it would replace five explicit pairings with two sequences that have to stay aligned, or with a lookup table that needs its own explanation. With exactly five groups, explicit calls read better. I also considered a dedicated class for a group instead of a dictionary of objects. It would be a nicer type, but the result leaves this class: cHeroSelectorScreen stores what LoadPlayerAllHeroesData returns, and it probably reads the entries by their string names. Changing that shape is a different job and would not be compatible.

Take Epic as a concrete case. Today the four variables are replaced, and the group ends up with an empty "list", an empty "sortedHeroDictionary", "name" equal to "KEY_EPIC" and an empty "champions", stored under the integer value of RarityLevel.Epic as text. With the new method, CreateHeroGroupData ( "KEY_EPIC" ) returns a dictionary with the same four entries, holding the same kinds of values, and the unchanged Add call stores it under the same key.

Legendary is the slightly different case, because its stretch declares the variables instead of reassigning them. It now declares only normalHeroData and initialises it with CreateHeroGroupData ( "KEY_LEGENDARY" ). The group again has two empty lists, an empty dictionary and the name "KEY_LEGENDARY". The other three locals have no remaining use once the later stretches stop assigning them, so they go as well, and all five places have to change together for the method to compile.

There are a few details to hold on to. The static types of the stored values must not move: "list" and "champions" stay List < mHero >, and "sortedHeroDictionary" stays Dictionary < string, object >. Code that fetches them probably casts with those exact types, and a failed "as" cast would give null instead of an error. I also keep the four entries in their present sequence, in case anything enumerates a group. The "champions" list remains a dummy, and I carry its short comment into the new method so that its emptiness still looks deliberate.

The existing comments in MakeAllUserHeroDataStructure stay true. Each group still gets fresh collections, the order is still Legendary, Epic, Rare, Uncommon, Common, and "champions" is still left empty. No new import is needed, since the method uses only the generic collections and mHero, both already used here. The new method is private, so nothing outside the class sees a difference.

A test worth having would load the structure for a dialog type that probably matches no filter, such as an empty string, and look at the five groups. It should check the name under each rarity key, confirm that both lists and the dictionary are present and empty, and assert that no two groups hold the same instance under "list", "sortedHeroDictionary" or "champions". It should also compare "list" with "champions" inside one group, since those share a type and must remain separate objects. These checks should hold both before and after the change, which is the point of a cleanup like this one.

@@ -86,82 +86,41 @@
 			// Each of the five groups gets its own fresh lists and dictionaries, so no group
 			// shares a collection with another. Groups are added in order Legendary, Epic, Rare,
 			// Uncommon, Common; "champions" is left empty.
-			List < mHero > normalHeroList = new List < mHero > ();
-
-			Dictionary < string, object > normalHeroDictionary = new Dictionary < string, object > ();
-			Dictionary < string, object > normalHeroData = new Dictionary < string, object > ();
-
-			// Dummy List
-			List < mHero > normalDummyHeroList = new List < mHero > ();
-			
-			normalHeroData.Add ( "list", normalHeroList );
-			normalHeroData.Add ( "sortedHeroDictionary", normalHeroDictionary );
-			normalHeroData.Add ( "name", "KEY_LEGENDARY" );
-			normalHeroData.Add ( "champions", normalDummyHeroList );
+			Dictionary < string, object > normalHeroData = CreateHeroGroupData ( "KEY_LEGENDARY" );
 			
 			// Key is the enum's integer value as a string; AddHeroToDataStructure parses it back
 			// to match hero.Grade.
 			allUserHeroesDataStructure.Add ( (( int ) ( RarityLevel.Legendary )).ToString (), normalHeroData );
 
-			normalHeroList = new List < mHero > ();
-
-			normalHeroDictionary = new Dictionary < string, object > ();
-			normalHeroData = new Dictionary < string, object > ();
-
-			// Dummy List
-			normalDummyHeroList = new List < mHero > ();
-			
-			normalHeroData.Add ( "list", normalHeroList );
-			normalHeroData.Add ( "sortedHeroDictionary", normalHeroDictionary );
-			normalHeroData.Add ( "name", "KEY_EPIC" );
-			normalHeroData.Add ( "champions", normalDummyHeroList );
+			normalHeroData = CreateHeroGroupData ( "KEY_EPIC" );
 			
 			allUserHeroesDataStructure.Add ( (( int ) ( RarityLevel.Epic )).ToString (), normalHeroData );
 
-			normalHeroList = new List < mHero > ();
-
-			normalHeroDictionary = new Dictionary < string, object > ();
-			normalHeroData = new Dictionary < string, object > ();
-
-			// Dummy List
-			normalDummyHeroList = new List < mHero > ();
-			
-			normalHeroData.Add ( "list", normalHeroList );
-			normalHeroData.Add ( "sortedHeroDictionary", normalHeroDictionary );
-			normalHeroData.Add ( "name", "KEY_RARE" );
-			normalHeroData.Add ( "champions", normalDummyHeroList );
+			normalHeroData = CreateHeroGroupData ( "KEY_RARE" );
 			
 			allUserHeroesDataStructure.Add ( (( int ) ( RarityLevel.Rare )).ToString (), normalHeroData );
 
-			normalHeroList = new List < mHero > ();
-
-			normalHeroDictionary = new Dictionary < string, object > ();
-			normalHeroData = new Dictionary < string, object > ();
-
-			// Dummy List
-			normalDummyHeroList = new List < mHero > ();
-			
-			normalHeroData.Add ( "list", normalHeroList );
-			normalHeroData.Add ( "sortedHeroDictionary", normalHeroDictionary );
-			normalHeroData.Add ( "name", "KEY_UNCOMMON" );
-			normalHeroData.Add ( "champions", normalDummyHeroList );
+			normalHeroData = CreateHeroGroupData ( "KEY_UNCOMMON" );
 			
 			allUserHeroesDataStructure.Add ( (( int ) ( RarityLevel.Uncommon )).ToString (), normalHeroData );
 
-			normalHeroList = new List < mHero > ();
-
-			normalHeroDictionary = new Dictionary < string, object > ();
-			normalHeroData = new Dictionary < string, object > ();
-
-			// Dummy List
-			normalDummyHeroList = new List < mHero > ();
-			
-			normalHeroData.Add ( "list", normalHeroList );
-			normalHeroData.Add ( "sortedHeroDictionary", normalHeroDictionary );
-			normalHeroData.Add ( "name", "KEY_COMMON" );
-			normalHeroData.Add ( "champions", normalDummyHeroList );
+			normalHeroData = CreateHeroGroupData ( "KEY_COMMON" );
 			
 			allUserHeroesDataStructure.Add ( (( int ) ( RarityLevel.Common )).ToString (), normalHeroData );
+		}
+
+		// Builds one empty rarity group. Every call creates new collections, so groups never
+		// share them.
+		private static Dictionary < string, object > CreateHeroGroupData ( string nameKey ) {
+			Dictionary < string, object > heroGroupData = new Dictionary < string, object > ();
+
+			heroGroupData.Add ( "list", new List < mHero > () );
+			heroGroupData.Add ( "sortedHeroDictionary", new Dictionary < string, object > () );
+			heroGroupData.Add ( "name", nameKey );
+			// Dummy List
+			heroGroupData.Add ( "champions", new List < mHero > () );
+
+			return heroGroupData;
 		}
 
 		// sort the dictionary based on the keys.
